The remote location of an attachment on the netdisk is spelled out separately for upload and for download, with only a comment asking that the two be kept the same. Define it once, so that a later change cannot leave downloads looking where uploads never wrote. Request URLs must stay exactly as they are.

Both transfers format the attachment's remote path themselves. The download passes AttId and AttName through a format string inside its DOWNLOADURL call, and the upload repeats the same format string inside its UPLOADURL call. The literals agree today, so nothing is broken, but the only thing holding them together is a comment saying that both formats must stay in step. If someone changes the folder or the separator in one place, files are stored under one name and requested under another, and the compiler has nothing to say about it.

I want one private method, GetRemotePath, that takes the attachment and returns the unencoded path. I stop short of sharing the encoding as well. The download uses HttpUtility.UrlEncode and the upload uses the class's own UrlEncode, and the two probably differ on some characters: HttpUtility turns a space into a plus sign, for instance. Merging them would change the URLs being sent, which is a different decision from removing this duplication. Moving only the format string into a shared constant would be smaller, but each transfer would still have to supply the two arguments in the right order.

For AttId 12 and AttName a.txt, both present expressions produce a path ending in 12_a.txt in the attachment folder, and GetRemotePath returns that same string to both. With the name "a b.txt" the shared result ends in "12_a b.txt", still unencoded, and each transfer then encodes it exactly as it does now.

Failure behaviour holds too. The access token is still read before the attachment, a null attachment still throws while the URL is being built, inside the try for the download and ahead of the null-body check for the upload. The comment about keeping the formats in step loses its purpose and goes. A test should pin the path for a name containing a space and non-ASCII characters, and check that the path parameter of each URL decodes to the same value.

@@ -42,10 +42,8 @@
         {
             try
             {
-                // The remote path is /apps/synotec/att/{AttId}_{AttName}. UploadAttToNetdisk
-                // builds the same path, so both formats must stay in step.
                 string url = string.Format(DOWNLOADURL,
-                    netDisk.ACCESS_TOKEN,HttpUtility.UrlEncode(string.Format("/apps/synotec/att/{0}_{1}",att.AttId,att.AttName)));
+                    netDisk.ACCESS_TOKEN, HttpUtility.UrlEncode(GetRemotePath(att)));
 
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 // NoCacheNoStore forces a fresh download and keeps the file out of the local HTTP
@@ -127,7 +125,7 @@
         public int UploadAttToNetdisk(TNDataAttachment att, TNDataReceiveSync_Netdisk netDisk, byte[] buffer,string boundary)
         {
             string url = string.Format(UPLOADURL, netDisk.ACCESS_TOKEN,
-            UrlEncode(string.Format("/apps/synotec/att/{0}_{1}", att.AttId, att.AttName)));
+            UrlEncode(GetRemotePath(att)));
 
             // A null body fails before any request is made.
             if (buffer == null)
@@ -253,6 +251,18 @@
         /// </summary>
         private readonly string UPLOADURL = "https://pcs.baidu.com/rest/2.0/pcs/file?method=upload&access_token={0}&path={1}";
 
+        /// <summary>
+        /// Builds the remote path of an attachment, whose file name is {AttId}_{AttName}. Upload
+        /// and download share it; the result is not encoded, so each caller applies its own URL
+        /// encoding.
+        /// </summary>
+        /// <param name="att">附件</param>
+        /// <returns>未编码的网盘路径</returns>
+        private string GetRemotePath(TNDataAttachment att)
+        {
+            return string.Format("/apps/synotec/att/{0}_{1}", att.AttId, att.AttName);
+        }
+
         #region URL编码
 
         /// <summary>
